The read and write calls for both the Dot4 channel and the USB composite bulk channel only work from the first element of the array they are given. Anyone filling or sending the middle of a larger buffer has to allocate a second array and copy. Let callers say where in the array the transfer starts, for reads and writes on both channels. A starting position and size that do not fit the array must be refused with an argument exception before anything reaches the native library. Existing calls must keep working exactly as they do.

The four transfer calls, `Read`, `Write`, `ReadBulk` and `WriteBulk`, all have the same shape: a `byte[]` and a `ref ulong size`. They are bare native imports, so the library receives the address of element zero of the array and a size. Nothing in that signature can express "begin at the fourth byte".

That matters because the stream classes above this layer call these methods with their own buffers, and stream-style reading and writing normally works with a position inside a buffer. One of the read calls on each channel takes an array called `outputBytes` and the other takes `buffer`, so an intermediate array is probably already in play there. The same need arises when a transfer covers only part of the data and the rest has to continue from where it stopped.

Take an array of 8 bytes whose first 3 are already filled, with 5 more wanted. Today, passing that array with `size` at 5 hands over the address of element 0, so the new data lands on top of what is there. The only way out is a separate 5-byte array and a copy into elements 3 to 7. With a starting offset of 3, the library receives the address of element 3 and the same size of 5, and the data goes straight into place.

I could do the copying inside the wrapper, with a temporary array and a block copy. That would hide the awkwardness without removing it: every call would still allocate, and a read would have to trust the size that comes back to decide how much to copy. Handing the library the address of the right element is simpler. An import that declares its first parameter as `ref byte` does exactly that, and the runtime keeps the array fixed for the length of the call, just as it does for the `byte[]` form.

So each of the four calls gets a second private import bound to the same entry point, `ReadAt`, `WriteAt`, `ReadBulkAt` or `WriteBulkAt`, and a public overload that takes the offset between the array and the size. Both imports reach the same native function with a pointer and a size by reference, so I need nothing new from either library. I keep the private names distinct from the public ones because a `ref byte` parameter on its own says nothing about how many elements follow it, and nobody outside should be tempted to call it directly.

Once an offset is involved, the range has to be checked in managed code. The library sees only an address and a count and has no idea where the array ends. I want one rule for all four overloads, so it goes in a small internal helper. A null array gives `ArgumentNullException`, an offset below zero or beyond the length gives `ArgumentOutOfRangeException`, and a size larger than the space left gives `ArgumentException`. With 8 bytes, an offset of 6 and a size of 4, there are 2 bytes left, so the call is refused before the library is touched.

The comparison needs some care because `size` is unsigned and 64 bits wide while the length and offset are ints. Adding the offset to a huge size could wrap around and look small. I subtract instead: once the offset is known to lie between zero and the length, `bytes.Length - offset` cannot be negative, so casting it to `ulong` is safe and the comparison is exact for any size.

The zero-byte transfer is the one awkward case. An offset equal to the length with a size of 0 is a legitimate empty range, but `ref bytes[offset]` would throw, since that element does not exist; an empty array has the same trouble at offset 0. When the size is 0 I pass the call to the existing array form. No bytes are requested, so the start makes no difference, and the caller still gets the library's own answer and not one I make up. This does rest on `size` meaning the requested count on entry for reads as well as writes. That is probably so, given how it is passed, but it is worth confirming against the native side.

On the composite channel there is also `GetLastStatus`, whose comment tells people to query it after a failed bulk call. An exception from the range check is a different sort of failure: no bulk call has happened, so the status still describes whatever came before. That is easy to misread while debugging, so the comment should say so.

Existing callers are unaffected. They pass two arguments, the overloads need three, and the original imports keep their signatures and attributes, so a call such as `Read(buffer, ref bytesRead)` still binds to the same method. The return value and the final `size` of the offset forms are whatever the library leaves, with no interpretation on my part, so the success flag is handled the same way for either form. Moving the stream classes over to the offset forms is a separate step that nothing here depends on.

For tests, the range rule can be pinned down without a device, since a refused call never reaches the library. I would cover a null array, an offset of -1, an offset of 9 on 8 bytes, and offset 6 with size 4, each on all four overloads and each expecting its own exception type. With hardware or a stand-in library, I would read 5 bytes at offset 3 into an 8-byte array and check that the first 3 elements keep their values, write from the same offset and check that the right bytes go out, and confirm that offset 8 with size 0 gets through without an index error.

@@ -33,8 +33,32 @@
         // Transmit / Receive APIs from D4Channel.dll
         [DllImport(@"d4channel", EntryPoint = "Read")]
         public extern static bool Read(byte[] bytes, ref ulong size); // Pass by reference since the buffers are being updated.
+        /// <summary>
+        /// Same as Read above, but the data is placed in bytes from offset onwards.
+        /// </summary>
+        public static bool Read(byte[] bytes, int offset, ref ulong size)
+        {
+            StreamBufferRange.Check(bytes, offset, size);
+            // An empty range may start one past the last element, which cannot be referenced.
+            if (size == 0) return Read(bytes, ref size);
+            return ReadAt(ref bytes[offset], ref size);
+        }
+        [DllImport(@"d4channel", EntryPoint = "Read")]
+        private extern static bool ReadAt(ref byte first, ref ulong size);
         [DllImport(@"d4channel", EntryPoint = "Write")]
         public extern static bool Write(byte[] bytes, ref ulong size);
+        /// <summary>
+        /// Same as Write above, but the data is taken from bytes from offset onwards.
+        /// </summary>
+        public static bool Write(byte[] bytes, int offset, ref ulong size)
+        {
+            StreamBufferRange.Check(bytes, offset, size);
+            // An empty range may start one past the last element, which cannot be referenced.
+            if (size == 0) return Write(bytes, ref size);
+            return WriteAt(ref bytes[offset], ref size);
+        }
+        [DllImport(@"d4channel", EntryPoint = "Write")]
+        private extern static bool WriteAt(ref byte first, ref ulong size);
         [DllImport(@"d4channel", EntryPoint = "Available")]
         public extern static ulong Available();
 
@@ -61,12 +85,37 @@
         // Transmit / Receive APIs from FXCompChannel.dll
         [DllImport(@"FXCompChannel", EntryPoint = "ReadBulk")]
         public extern static bool ReadBulk(byte[] bytes, ref ulong size); // Pass by reference since the buffers are being updated.
+        /// <summary>
+        /// Same as ReadBulk above, but the data is placed in bytes from offset onwards.
+        /// </summary>
+        public static bool ReadBulk(byte[] bytes, int offset, ref ulong size)
+        {
+            StreamBufferRange.Check(bytes, offset, size);
+            // An empty range may start one past the last element, which cannot be referenced.
+            if (size == 0) return ReadBulk(bytes, ref size);
+            return ReadBulkAt(ref bytes[offset], ref size);
+        }
+        [DllImport(@"FXCompChannel", EntryPoint = "ReadBulk")]
+        private extern static bool ReadBulkAt(ref byte first, ref ulong size);
         [DllImport(@"FXCompChannel", EntryPoint = "WriteBulk")]
         public extern static bool WriteBulk(byte[] bytes, ref ulong size);
+        /// <summary>
+        /// Same as WriteBulk above, but the data is taken from bytes from offset onwards.
+        /// </summary>
+        public static bool WriteBulk(byte[] bytes, int offset, ref ulong size)
+        {
+            StreamBufferRange.Check(bytes, offset, size);
+            // An empty range may start one past the last element, which cannot be referenced.
+            if (size == 0) return WriteBulk(bytes, ref size);
+            return WriteBulkAt(ref bytes[offset], ref size);
+        }
+        [DllImport(@"FXCompChannel", EntryPoint = "WriteBulk")]
+        private extern static bool WriteBulkAt(ref byte first, ref ulong size);
         [DllImport(@"FXCompChannel", EntryPoint = "BytesAvailable")]
         public extern static ulong BytesAvailable();
         /// <summary>
-        /// Query this after a failed bulk call to learn the native status.
+        /// Query this after a failed bulk call to learn the native status. A range refused with an
+        /// argument exception never reaches the native library, so it leaves this status as it was.
         /// </summary>
         [DllImport(@"FXCompChannel", EntryPoint = "GetLastStatus")]
         public extern static ulong GetLastStatus();
@@ -80,6 +129,24 @@
             Console.WriteLine("CompositeStreamInterface constructor: initializing...");
         }//End of Constructor - USBCompStreamInterface
     };//End of Class - USBCompStreamsInterface
+
+    /// <summary>
+    /// The native side only gets an address and a size, so a range inside an array has to be
+    /// checked here before the call.
+    /// </summary>
+    internal static class StreamBufferRange
+    {
+        internal static void Check(byte[] bytes, int offset, ulong size)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (offset < 0 || offset > bytes.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Subtract rather than add, so that a very large size cannot wrap around.
+            if (size > (ulong)(bytes.Length - offset))
+                throw new ArgumentException("size exceeds the space left in bytes after offset.", "size");
+        }
+    };//End of Class - StreamBufferRange
 
     public class HBDLLStreamsInterface
     {
